Five child views tend to stay open beside the main window while someone works: the inter-SMC control view, the communication watcher, the error log, the compare view and the notes view. Closing one throws away its arrangement, because the next request shows a brand-new window that knows nothing of where the last one stood or how large it was. While the program runs, each should come back where it was closed, at the same size, and maximized if it was. A window must never reopen out of reach, for instance after a monitor is unplugged. Nothing needs storing between runs.

Each of the five Show methods builds a new window and calls Show on it straight away. Between construction and Show nothing touches position, size or window state, so the new instance starts wherever its own defaults put it. The comment beside the Disposed hook in ShowiscView explains why a new instance is needed at all: a closed modeless form is disposed and cannot be shown again. The rebuild is right, but the user's arrangement goes away with the old object.

That matters most for views that sit next to the main window. Someone who drags the communication watcher to the right-hand edge, stretches it and then closes it has to do it all again on the next request. Each form might restore its own place internally, which still has to be checked, but that is probably not so, and nothing in these methods hands the old arrangement over.

The need is therefore small: note the arrangement when the window closes, and apply it to the next instance before it is shown. This class is the natural owner, since it creates every instance and outlives them. The main container builds one ShowChildForms for itself, so a dictionary held here probably lasts as long as the program does, which is exactly the lifetime asked for.

I key the dictionary by the type of the window. Each of these methods keeps at most one window of its kind, so the type identifies the view without a separate name or enumeration. The alternative of five more fields, each with its own save code, would repeat the same logic five times. A helper taking a Form lets each Show method change a single call and leaves the flags and Disposed hooks where they are.

Another route is to stop disposing the windows and hide them on close. That would keep the place for free, but it changes far more: a hidden compare view would keep its old list of settings, and a hidden watcher would keep its old communicator. The present code deliberately builds from current values every time, as the copied OpenSettings list in ShowFormCompareView shows, so I keep the rebuild and carry over only the placement.

The moment of saving needs care. I use FormClosed rather than FormClosing, because a closing can still be cancelled and the window could then move again. I also avoid Disposed, since reading window properties from an object that is being torn down is fragile. At FormClosed the form still knows its state and bounds. A window that is disposed without being closed is simply not recorded, which is acceptable.

The bounds themselves depend on the state. For a normal window, Bounds is what I want. For a maximized or minimized one, Bounds describes the maximized area or the minimized placeholder, so I take RestoreBounds, which holds the normal rectangle. A window closed from the taskbar while minimized therefore comes back at its normal size. I record only whether it was maximized; bringing a window back minimized would look as if the request had done nothing.

When applying a remembered place, StartPosition has to become Manual, otherwise Windows Forms is free to choose the location and ignore mine. Bounds goes in before WindowState, so that a maximized window opens on the monitor it was on and still has a sensible size to return to. All of this happens before Show, so the user does not see the window jump from one spot to another.

The real hazard is a place that no longer exists, because screens can change while the program runs. I check the strip where the title bar sits against the working area of each screen, and want at least 80 by 10 pixels of it on a single screen. The title bar is the right part to test because it is what the user drags; a window with only its lower half showing cannot easily be rescued.

Take a notes view closed in the normal state at left 1200, top 100, 500 wide and 400 high, on one 1920 by 1080 screen with the taskbar at the bottom. Under the present lines the next ShowNotesView constructs a NotesView and shows it with whatever defaults it has; those four numbers are lost. Under the new lines the title strip overlaps the working area by 500 pixels in width and its full height, so the new window opens at 1200, 100 with size 500 by 400.

Now take the same view closed at left 2200 on a second monitor that is then unplugged. The strip no longer meets any working area, the overlap is empty, and the test fails. The helper then leaves the new form untouched, so it opens exactly as it does today. A window at left 1860 on the single 1920-wide screen shows only 60 pixels of its strip, which is below 80, so it also falls back to the defaults.

The first request for each view in a run finds no remembered place and behaves as it does now. In ShowNotesView, LookingAt is still called after the window is shown, so the notes content arrives in the same order as before. If one of these forms sets its own size in a Load handler, that would still win over the remembered size; I think it unlikely, but it is worth a quick look at each form.

I limit this to the five views named in the task. One-off windows do not gain much from a remembered place, and extending the behaviour later means swapping one more Show call for the helper. The file needs System.Drawing for Rectangle and System.Windows.Forms for Form and Screen; both come with the toolkit these windows are already built on. The header comment should mention the behaviour too, because it describes what every Show method does.

A test should open a view, move and resize it, close it, request it again and compare Bounds. It should do the same for a window closed while maximized, expecting the maximized state back along with the earlier normal rectangle, and for one closed while minimized, expecting a normal window. A last case should close a view beyond every screen and expect the title bar to be reachable afterwards. Two different views closed in different places should keep separate positions.

@@ -5,11 +5,15 @@
  * Disposed. If the flag is set, it brings the existing window forward instead. Each Disposed
  * handler clears its flag, so the next Show call builds a new instance. The special configuration
  * window also needs an allowed service name. Notes-view selection changes are forwarded only while
- * that window is open.
+ * that window is open. The views that people keep beside the main window (inter-SMC control,
+ * communication watcher, error log, compare and notes) reopen where they were last closed, as long
+ * as the program runs and that place can still be reached on a screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Drawing;
+using System.Windows.Forms;
 using Sydeza.SelvoVel;
 using Sydeza.SelvoVel.Communication;
 using Sydeza.SelvoVel.DoorController;
@@ -90,6 +94,100 @@
     }
     #endregion
 
+    #region place and size of the side views
+    /// <summary>
+    /// The smallest piece of a title bar, in pixels, that has to lie on one screen. With less than
+    /// this the user could hardly grab the window and drag it back.
+    /// </summary>
+    private const int MinTitleBarWidth = 80;
+    private const int MinTitleBarHeight = 10;
+
+    /// <summary>
+    /// Where a side view stood when it was closed. Bounds is always the normal rectangle, even
+    /// when the view was maximized or minimized at that moment.
+    /// </summary>
+    private class ViewPlace
+    {
+      public Rectangle Bounds;
+      public bool Maximized;
+    }
+
+    /// <summary>
+    /// The last place of each side view, by window type; one type is enough as a key because only
+    /// one window of each kind is open at a time. Nothing here is stored between runs.
+    /// </summary>
+    private Dictionary<Type, ViewPlace> lastPlaces = new Dictionary<Type, ViewPlace>();
+
+    /// <summary>
+    /// Shows a newly built side view where the previous one of its kind was closed. The first
+    /// window of a kind opens with its own defaults.
+    /// </summary>
+    private void ShowAtLastPlace(Form view)
+    {
+      ViewPlace place;
+      if (lastPlaces.TryGetValue(view.GetType(), out place))
+      {
+        RestorePlace(view, place);
+      }
+      view.FormClosed += sideView_FormClosed;
+      view.Show();
+    }
+
+    /// <summary>
+    /// Must run before the view is shown, so that it does not jump across the screen.
+    /// </summary>
+    private void RestorePlace(Form view, ViewPlace place)
+    {
+      // The screens may have changed since the view was closed; the form then keeps its own
+      // default place and size.
+      if (!IsTitleBarReachable(place.Bounds)) return;
+
+      // Without Manual the form would choose its own location and ignore the one set here.
+      view.StartPosition = FormStartPosition.Manual;
+      view.Bounds = place.Bounds;
+      // Set after the bounds, so the view is maximized on the screen it was on and returns to its
+      // earlier size when the user restores it.
+      if (place.Maximized)
+      {
+        view.WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    private bool IsTitleBarReachable(Rectangle bounds)
+    {
+      Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+        SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Width >= MinTitleBarWidth && visible.Height >= MinTitleBarHeight)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    void sideView_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      Form view = (Form)sender;
+      ViewPlace place = new ViewPlace();
+      // Only a normal window has its real size in Bounds; otherwise RestoreBounds holds it.
+      if (view.WindowState == FormWindowState.Normal)
+      {
+        place.Bounds = view.Bounds;
+      }
+      else
+      {
+        place.Bounds = view.RestoreBounds;
+      }
+      // A view closed while minimized comes back as a normal window, because a minimized one would
+      // look as if the request had done nothing.
+      place.Maximized = view.WindowState == FormWindowState.Maximized;
+      lastPlaces[view.GetType()] = place;
+    }
+    #endregion
+
     #region method to show orbiter form
 
   /// <summary>
@@ -101,7 +199,7 @@
     if (!iscViewOpen)
     {
       iscView = new InterSMCControlView(doorCont);
-      iscView.Show();
+      ShowAtLastPlace(iscView);
       iscViewOpen = true;
       // Clearing the flag on Disposed matters because a closed modeless form is disposed and
       // cannot be shown again; the next call then builds a fresh instance.
@@ -125,7 +223,7 @@
     if (!formcommsOpen)
     {
       formComms = new CommunicationWatcher(asp);
-      formComms.Show();
+      ShowAtLastPlace(formComms);
       formcommsOpen = true;
       formComms.Disposed += formcomms_Disposed;
     }
@@ -281,7 +379,7 @@
       if (!formErrorLogViewOpen)
       {
         formErrorLogView = new ErrorLogView();
-        formErrorLogView.Show();
+        ShowAtLastPlace(formErrorLogView);
         formErrorLogViewOpen = true;
         formErrorLogView.Disposed += formErrorLogView_Disposed;
       }
@@ -330,7 +428,7 @@
         // shared references.
         List<ISMCSettings> asmcs = new List<ISMCSettings>( mainCont.OpenSettings );
         formCompareView = new CompareView(asmcs);
-        formCompareView.Show();
+        ShowAtLastPlace(formCompareView);
         formCompareViewOpen = true;
         formCompareView.Disposed += formFormCompareView_Disposed;
       }
@@ -405,7 +503,7 @@
       else
       {
         notesView = new NotesView();
-        notesView.Show();
+        ShowAtLastPlace(notesView);
         isNotesViewOpen = true;
         // A new notes window starts on the unique ID of the controller's current settings; later
         // changes reach it through LookingAt.
